When the storage refuses a block picture with an error code while blocks are being sampled, the build carries on as if an image had merely been unreadable. The error text is lost, the block list comes back short or even empty, and block files of an earlier build are then deleted to match that short list. A refused picture should end the sampling with the storage's own error text, leave no half-written block behind and not trigger that final clean-up. Images that cannot be processed for other reasons should still be skipped as they are today.

The sampling saves two JPEG files per block, one ending in _s.jpg and one ending in _t.jpg. After each save it looks at error.Code and, if that is not 0u, throws a new Exception carrying error.ToString(). So the code means to report a storage that refuses a file. The throw, however, lands in the catch (Exception) of the same method, which deletes the two files of the current block and says nothing more. The error text never gets out.

That catch makes sense for a picture that cannot be processed: one bad file in a collection should not ruin a build. A refusing storage is a different matter. It is not a property of the image at hand, and the next image will probably meet the same refusal. Today both cases leave through the same door because both are caught as Exception, and the handler has nothing to tell them apart by.

Take a build where twelve blocks are finished, so blockList.Count is 12, and the storage then returns a nonzero code for 12_s.jpg. Under the present lines the exception is swallowed, 12_s.jpg and 12_t.jpg are deleted, the progress bar steps and the loop goes on. If every later save is refused too, the method reaches BlockFiles.DeleteFrom(storage, 12) and returns a list of twelve blocks, exactly as a successful small build would. If the very first save is refused and so are all others, the call becomes DeleteFrom(storage, 0) and the list is empty.

With the change, the same refusal at block 12 still removes 12_s.jpg and 12_t.jpg, but the exception then leaves the method with the text of error.ToString() as its message. DeleteFrom is not reached and no list is returned. A second input shows what must not move: an exception thrown in the try by something other than a refused save, say an ArgumentException from a damaged picture, is still swallowed after the same two deletions, and the loop continues with the next image.

To separate the two cases I give the refusal its own exception type, a private StorageException nested in the class. The handler stays a single catch: it does its cleanup, then rethrows if what it caught is a StorageException. I prefer a bare throw there, because it keeps the stack trace of the failed save. Since the type derives from Exception and its message is the storage's text, a caller that catches Exception and shows the message needs to know nothing about it.

I consider two shorter routes and reject them. Throwing an IOException would avoid a new type, but reading an image file can raise that as well, so an unreadable image could then abort the build. Moving the saves out of the try would need the block loop to be split around them, and the cleanup of a half-written block would have to be repeated somewhere else. A distinct type touches far less of the flow.

The two save sequences are identical except for the bitmap and the suffix, and both now have to throw the new type. I put them into one small SaveJpeg helper, so the check on error.Code stands once and the two files cannot drift apart in how a refusal is treated. The names passed in are still blockList.Count plus _s.jpg or _t.jpg in images, and the format stays ImageFormat.Jpeg, so stored files are unaffected. The local error variable at the top of the method has no further use and goes away, and the summary comment gains a sentence on skipping and throwing.

The edge case worth care is a refusal of the second file after the first went through. The block is not yet in the list at that point, so blockList.Count still names it, and the handler deletes both files before rethrowing. Blocks finished earlier keep their files, just as they do when the method returns null on a stop. A storage that throws an exception of its own instead of returning a code is still handled like a bad image; only a returned error code is in scope here.

Callers do notice one thing: Sample can now throw where it used to return a short list. NLCH and NM both call it and build histograms from the blocks it returns. Their calculation code probably already turns exceptions into a message for the user, but I still have to check that both do so and close the progress form. No signature changes, so both calls compile as they are.

A test should use a storage double that accepts a chosen number of saves and then returns a nonzero code. It should pin down that the exception's message equals the error text, that both files of the refused block are deleted, and that block files with higher numbers from an earlier build survive. It should run once with the refusal on the _s.jpg file and once on the _t.jpg file. A second test should put a damaged image between two good ones and expect the blocks of the good ones, with no exception.

@@ -30,14 +30,14 @@
         /// Cuts blockCount random RGB blocks of blockSize² pixels from every listed image (scaled
         /// to imageSize), saves block i as images/i_s.jpg and i_t.jpg and links it to the
         /// categories of its file. Returns the blocks (3 x blockSize² matrices, block i as feature
-        /// row i), or null when stopped.
+        /// row i), or null when stopped. An image that cannot be processed is skipped; when the
+        /// storage refuses a block file, sampling ends with an exception that carries the
+        /// storage's error text.
         /// </summary>
         public static List<MatrixF> Sample(List<string> imageList, int imageSize, int blockSize, int blockCount, int thumbnailSize,
             Profile.IStorageComponent storage, CategoryManager categoryManager, List<ImageNumber> categoryImageNumbers,
             Func<MatrixF, int, Bitmap> matrixToBitmap, ProgressForm form, ManualResetEvent stopEvent)
         {
-            IError error;
-
             form.SetText(ProgressForm.ProgressBar.FIRST, "processing images...");
             form.SetMinimum(ProgressForm.ProgressBar.FIRST, 0);
             form.SetMaximum(ProgressForm.ProgressBar.FIRST, 2);
@@ -105,13 +105,7 @@
                             using (Bitmap blockBitmap = matrixToBitmap(block, blockSize))
                             using (Bitmap thumbnail = new Bitmap(thumbnailSize, thumbnailSize))
                             {
-                                using (MemoryStream blockStream = new MemoryStream())
-                                {
-                                    blockBitmap.Save(blockStream, ImageFormat.Jpeg);
-                                    error = storage.SaveFile("images", blockList.Count + "_s.jpg", blockStream.ToArray());
-                                    if (error.Code != 0u)
-                                        throw new Exception(error.ToString());
-                                }
+                                SaveJpeg(storage, blockBitmap, blockList.Count + "_s.jpg");
                                 using (Graphics graphics = Graphics.FromImage(thumbnail))
                                 {
                                     graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
@@ -119,13 +113,7 @@
                                     graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                                     graphics.DrawImage(blockBitmap, 0, 0, thumbnailSize, thumbnailSize);
                                 }
-                                using (MemoryStream thumbnailStream = new MemoryStream())
-                                {
-                                    thumbnail.Save(thumbnailStream, ImageFormat.Jpeg);
-                                    error = storage.SaveFile("images", blockList.Count + "_t.jpg", thumbnailStream.ToArray());
-                                    if (error.Code != 0u)
-                                        throw new Exception(error.ToString());
-                                }
+                                SaveJpeg(storage, thumbnail, blockList.Count + "_t.jpg");
                             }
 
                             foreach (ImageNumber imageNumber in categoryImageNumbers)
@@ -135,11 +123,15 @@
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
                     // The files of the block being written are removed; finished blocks stay.
                     storage.DeleteFile("images", blockList.Count + "_s.jpg");
                     storage.DeleteFile("images", blockList.Count + "_t.jpg");
+                    // Only a bad image is skipped. A storage that refuses files ends the build,
+                    // otherwise a short block list would pass for a complete one.
+                    if (exception is StorageException)
+                        throw;
                 }
                 if (!form.PerformStep(ProgressForm.ProgressBar.LAST) && stopEvent.WaitOne(0, false))
                     return null;
@@ -147,7 +139,33 @@
             // Block files of an earlier, larger build are removed.
             BlockFiles.DeleteFrom(storage, blockList.Count);
             return blockList;
+        }
 
+        /// <summary>
+        /// Saves a picture as JPEG file images/name. Throws a StorageException when the storage
+        /// returns an error.
+        /// </summary>
+        private static void SaveJpeg(Profile.IStorageComponent storage, Bitmap picture, string name)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                picture.Save(stream, ImageFormat.Jpeg);
+                IError error = storage.SaveFile("images", name, stream.ToArray());
+                if (error.Code != 0u)
+                    throw new StorageException(error);
+            }
+        }
+
+        /// <summary>
+        /// The storage refused a block file. Its own type tells it from the exceptions of an
+        /// image that cannot be processed.
+        /// </summary>
+        private sealed class StorageException : Exception
+        {
+            public StorageException(IError error)
+                : base(error.ToString())
+            {
+            }
         }
     }
 }
